The test designer only remembers the control made by the most recent add, through Created. When the designer adds several controls in one operation, only the last one can be inspected. Copies are not kept at all, so a test cannot see what a paste produced or which component it came from. Requests for model info and for a type's default size leave no trace either, so nothing can show whether the designer asked for them. Tests need the full history of what the designer asked the host to do. They also need a way to reset it partway through a test.

Today the test designer answers four kinds of request from the designer: PrepareAddControl, PrepareCopyControl, GetModelInfo and RequestTypeDefaultSize. Only the first leaves anything a test can read afterwards. PrepareAddControl builds a KDLabel, passes it to Designer.add and stores it in the public Created field. That field is overwritten on every add, so it holds only the most recent one. PrepareCopyControl builds its copy, adds it and hands it back through e.NewComponent, but the test designer keeps no reference to it. GetModelInfo and RequestTypeDefaultSize just fill in their event args and return.

The add tests read Created for its parent, its index in the panel's controls and its bounds. That works when one add produces one control. It cannot cover an add that creates several controls, or a paste that copies several components, because everything but the last is lost. A copy cannot be inspected at all unless the test goes hunting through the panel's children, and even then it can tell which source each copy came from only by the name it was given. Whether the designer asked for the model or for a default size at all is invisible, so a test cannot pin down that an add path actually consults the host.

I want the helper to record the whole history of those requests. Every added control should go into an ordered list. Every copy should go into a list of records that pair the source component with the control made for it and the bounds the designer asked for. The model and default-size requests should each get a counter. A reset method should clear all of that so a test can count from a known point.

Created stays exactly as it is. The add tests rely on it and the comment at the top of the file documents it. After any add, Created is simply the last element of the new Added list. I considered replacing Created with a property that reads the end of the list. That would break the field semantics callers may rely on, such as assigning it or reading it after a reset, so I keep the field and record alongside it.

For copies I define a small nested class holding the source, the copy and the bounds, instead of a key-value pair. A pair has only two slots, and names like Key and Value read badly in assertions. I type the source as object because it is stored straight from e.Component. The copy code only uses that component's Name, Text and GetType, and an object field always accepts it whatever its declared type is. The bounds come from e.Bounds, which is already assigned to copy.Bounds, so Rectangle is the right type. A LastCopy property gives the copy counterpart of Created: it returns the Copy of the last record, or null when nothing has been copied since construction or the last reset.

For the model and default-size requests, counters are enough. The answers are fixed: "model" and a 50 by 20 size for every type. What a test can usefully learn is only whether, and how often, the designer asked. The size stays 50 by 20. The add tests assert a 400, 250, 50, 20 rectangle, so changing the answer is out of scope.

The reset method clears Added and Copies and zeroes both counters. It leaves Created alone, which its comment says, so a test that resets and then still reads Created sees what it saw before. The reset matters because the constructor calls AddDesignPanel, and that probably already triggers some of these requests, such as a model lookup while the panel is registered. A test that wants to count only what one click does should reset first and count afterwards.

Recording happens after the host has done its work. In PrepareAddControl the label goes into Added after Designer.add returns. In PrepareCopyControl the record is appended after e.NewComponent is set. If Designer.add throws, nothing half-made is recorded, which matches what the panel ends up holding. The counters are incremented at the start of their handlers, since filling in the args cannot fail.

Here are two examples. A test clicks an add that places one label at 400, 250. Today Created is that label and nothing else is kept. Afterwards Created is the same label, Added has exactly one entry equal to Created, and DefaultSizeRequests probably reads 1 if the designer asked for the size first. Now suppose a test copies a KDLabel named "lbl" whose text is "Hi" to bounds 10, 10, 50, 20. Today the copy named "lblCopy" exists only in the panel. Afterwards Copies holds one record whose Source is the original label, whose Copy is "lblCopy" with text "Hi", and whose Bounds is 10, 10, 50, 20, and LastCopy returns that same control. A second copy of the same source adds a second record rather than replacing the first, which is why a list fits better than a dictionary keyed by source.

The rest of the file has to follow. The header comment must mention the recorded history next to Created, and the comment in PrepareAddControl says the control is kept in Created, so it needs to mention the list too. The new public members need a using for System.Collections.Generic, which the file does not import yet. Nothing existing is renamed or changes behaviour. Item, Click, SetItemsEnabled, Menu, Designer and Created keep their shape, so the bar, mode and add tests compile and observe exactly what they do today.

Tests that use this should pin down a few things. After an add, the last element of Added is Created. After a copy, Copies grows by one and its record names the right source and bounds. The reset empties both lists and zeroes the counters without touching Created. Once the first such test runs, it should be checked whether construction really causes a model request. That is the main reason for resetting, and if it turns out construction asks for nothing, the reset is still needed between steps of a longer test.

@@ -1,9 +1,12 @@
 /*
  * Test designer that hosts one design panel, exposes a ToolStrip bar and its buttons, and answers
  * the designer's add, copy, model and default-size events. Tests drive it by name through Click
- * and SetItemsEnabled, and read the control made by the last add through Created.
+ * and SetItemsEnabled, and read the control made by the last add through Created. Every add,
+ * copy and model or default-size request is also recorded, so a test can inspect the whole
+ * history and reset it with ClearHistory.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -24,6 +27,23 @@
         public readonly ToolStrip Bar = new ToolStrip();
         private readonly Designer designer;
         public Control Created;
+
+        /// <summary>
+        /// Every control made by PrepareAddControl, in the order the designer asked for them;
+        /// after an add, Created is its last entry.
+        /// </summary>
+        public readonly List<Control> Added = new List<Control>();
+
+        /// <summary>
+        /// Every copy made by PrepareCopyControl, in order, with the component it was made from.
+        /// </summary>
+        public readonly List<CopyRecord> Copies = new List<CopyRecord>();
+
+        /// <summary>
+        /// How many times the designer asked for model info and for a type's default size.
+        /// </summary>
+        public int ModelRequests;
+        public int DefaultSizeRequests;
 
         public TestDesigner(Control panel)
         {
@@ -69,12 +89,34 @@
             get { return popupMenu; }
         }
 
+        /// <summary>
+        /// The control made by the last copy, or null when nothing was copied since construction
+        /// or the last ClearHistory.
+        /// </summary>
+        public Control LastCopy
+        {
+            get { return Copies.Count == 0 ? null : Copies[Copies.Count - 1].Copy; }
+        }
+
+        /// <summary>
+        /// Forgets the recorded adds, copies and requests, so a test can count only what follows,
+        /// for example after the constructor has set up the panel. Created is left as it is.
+        /// </summary>
+        public void ClearHistory()
+        {
+            Added.Clear();
+            Copies.Clear();
+            ModelRequests = 0;
+            DefaultSizeRequests = 0;
+        }
+
         protected override void PrepareAddControl(object sender, PrepareAddControlEventArgs e)
         {
             // Uses the requested bounds and the create data as label text, and keeps the control
-            // in Created so a test can inspect what was added.
+            // in Created and appends it to Added so a test can inspect what was added.
             Created = new KDLabel { Name = "new" + e.CreateType, Bounds = e.Bounds, Text = Convert.ToString(e.CreateData) };
             Designer.add(Created, e.Parent, e.Para);
+            Added.Add(Created);
         }
 
         protected override void PrepareCopyControl(object sender, PrepareCopyControlEventArgs e)
@@ -88,17 +130,31 @@
             Designer.add(copy, e.Parent, null);
             // Setting NewComponent passes the copy back to the designer.
             e.NewComponent = copy;
+            Copies.Add(new CopyRecord { Source = e.Component, Copy = copy, Bounds = e.Bounds });
         }
 
         protected override void GetModelInfo(object sender, ModelInfoArgs e)
         {
+            ModelRequests++;
             e.Model = "model";
         }
 
         protected override void RequestTypeDefaultSize(object sender, RequestTypeDefaultSizeEventArgs e)
         {
             // Every control type gets the same 50 by 20 default size.
+            DefaultSizeRequests++;
             e.Size = new Size(50, 20);
+        }
+
+        /// <summary>
+        /// One copy the designer asked for: the component it copied, the control made for it and
+        /// the bounds it was given.
+        /// </summary>
+        public class CopyRecord
+        {
+            public object Source;
+            public Control Copy;
+            public Rectangle Bounds;
         }
     }
 }
